The dialog tests only cover the happy paths and the refusals. Nothing checks that cancelling the encoder, task or options dialog changes nothing. Nothing checks that answering No to the delete prompt keeps the encoder, its tasks and its log files. Nothing checks that deleting one encoder leaves the others alone, or that the details window follows whichever encoder is selected rather than the first one.

The direct-load helper can only create a single encoder named Cam1, so none of these multi-encoder cases can be set up.

Widen the coverage to these cases so that regressions in them get caught.

The test class drives the main window by arming handlers with TestUtil.WhenShown and then calling the form's private handlers by name: AddDeviceTreeNode, AddDeviceTaskTreeNode, ShowDeviceTaskDetails, ShowOptions and DeleteDeviceTreeNode. Every existing test confirms something. Each encoder dialog ends with buttonOK, each deletion is answered Yes, and the options dialog ends with buttonOK. The one place where Cancel appears is inside Refusals, where it closes a dialog after a run of refused fills. That covers refusal followed by cancel, but not a plain cancel of a valid fill.

The gap matters because cancel is where the form most easily goes wrong. A handler that adds the node before checking the dialog result would pass every current test. So I want a plain cancel checked for each of the three dialogs.

For the device dialog, I fill a valid name and host ("Cam2", "localhost") and click buttonCancel. The tree text list should stay exactly { "Cam1" }, and Config.Load should name only Cam1.

For the task dialog, I fill a valid one-hour window and cancel. The Cam1 node should have no children, and the saved device should have no tasks. Because the dialog is cancelled, no task exists and no download toward port 1 is started. That means this test does not need the _autoDownloadContexts clearing and the one-second wait that AddedTaskShowsUnderItsEncoderAndIsSaved needs.

For options, I copy the existing folder-browser handshake from OptionsChangeTheDownloadFolder: set SelectedPath, answer the nested DialogForm with OK, click buttonBrowse. Then I click buttonCancel instead of buttonOK. Settings.Default.DownloadFolder is read before ShowOptions and must equal that value afterwards. The positive test already shows that OK together with a browsed folder does change the setting, so this case is the complement of it.

Deletion has the same asymmetry. DeletingAnEncoderRemovesEveryTaskAndItsLogFile answers Yes and checks that everything is gone. The matching No case should leave everything: the same DeviceTreeNode as the single root, its three task nodes, all three log files on disk, and three tasks on the saved device. I use Assert.Same on the node rather than comparing text. Nothing reloads the tree in that test, so the node the helper returned must still be the one in the tree. A handler that rebuilt the tree on a No would therefore be caught.

The next case is deleting one encoder among several. Today the only way to set up encoders without dialogs is LoadEncoder. It hard-codes Name = "Cam1" and returns Tree(form)[0], so it cannot build two encoders at all. Going through AddEncoder instead would not help, because those encoders point at port 1 and each task added for them starts a failing download.

I therefore give LoadEncoder a name. The existing signature stays and forwards "Cam1", so LoadEncoder(form, CompletedTask(out _)) and the three-task call keep working unchanged. A second overload takes the name before the params array. Overload resolution stays unambiguous: a DeviceTask argument can never bind to the string parameter, and a string never fits the DeviceTask-only overload.

The return value also has to change. Once there are two encoders, Tree(form)[0] is whichever sorts first, not necessarily the one just loaded. Instead I look the node up by text with a small Encoder helper over OfType<DeviceTreeNode>. AddedEncodersShowSortedByNameAndAreSaved already shows that a root node's text is the bare encoder name, so matching on Text is sound. For Cam1 the lookup gives the same node as before, because it is the only root.

There is a subtlety to keep in view. Every LoadEncoder call runs SaveConfig and then LoadConfig, and that probably rebuilds the tree from the file. A node taken from the first call may therefore be stale after the second call. The multi-encoder tests fetch their nodes through Encoder after all loads are done, and I note this in the header comment so the next reader does not hold on to an old node.

Each LoadEncoder call re-reads _config through TestUtil.Get, so the second device lands in whatever config object LoadConfig left behind. That config probably already contains the first device loaded back from the file.

With two encoders, the delete test loads Alpha and Zulu with one completed task each, deletes Alpha and answers Yes. Under these lines the tree should hold only Zulu with its one task node. Alpha's log should be gone while Zulu's remains, and the saved config should hold a single device named Zulu with one task.

This pins down that the handler deletes the log files of the chosen encoder's tasks only. It also pins down that the removal from the config targets that device rather than, for example, the first one or all of them.

The details test today selects the only task of the only encoder, so a form that always used the first root for the title would pass. I load Alpha and Zulu, then overwrite Zulu's log with different text ("GETFILES returned 2 files"). Selecting Zulu's task must then give the title "Zulu : " plus that node's text, and the window must show the overwritten text rather than Alpha's "GETFILES returned 0 files".

I also want the stored host and port of a dialog-added encoder pinned. AddEncoder sets host "localhost" and port 1, but nothing checks what is saved except the names. The new test reloads the config and checks Name "Cam1", Host "localhost", Port 1 and an empty task list. Assert.Equal(1, saved.Port) compiles for any numeric Port that an int converts to or from implicitly.

Finally, I sharpen the refusal test. Besides the refusal messages, it currently checks only the reloaded config. After its two cancelled Add calls, the tree itself should still read { "Cam1" } with no task nodes beneath it, so a node added on screen but never saved would also be caught. No existing check is loosened or dropped.

Every helper call these tests make is one the file already uses in the same form: WhenShown, AnswerMessageBox, Call, Get, NewFolder, Config.Load, File.Exists and File.WriteAllText. Apart from Assert.Same and Assert.True, the only new names are the LoadEncoder overload and the Encoder lookup.

@@ -3,8 +3,9 @@
  * fill and confirm each dialog, then calling the form's private handlers by name. Results are
  * checked both in the tree view and in the config reloaded from file with Config.Load. Encoders
  * added through AddEncoder point at port 1, so any task started for them fails at once.
- * LoadEncoder skips the dialogs: it puts a device into the form's config, saves it and reloads, so
- * the tree is rebuilt from the file.
+ * LoadEncoder skips the dialogs: it puts a device, named Cam1 unless another name is given, into
+ * the form's config, saves it and reloads, so the tree is rebuilt from the file. Because of that
+ * rebuild, a node taken before a later load may be stale; Encoder finds the current node by name.
  */
 using System;
 using System.Collections;
@@ -66,14 +67,18 @@
             return texts;
         }
 
-        static DeviceTreeNode LoadEncoder(FormMain2 form, params DeviceTask[] tasks)
-        {
-            var device = new Device { Name = "Cam1", Host = "localhost", Port = 1 };
+        static DeviceTreeNode Encoder(FormMain2 form, string name) => Tree(form).OfType<DeviceTreeNode>().Single(n => n.Text == name);
+
+        static DeviceTreeNode LoadEncoder(FormMain2 form, params DeviceTask[] tasks) => LoadEncoder(form, "Cam1", tasks);
+
+        static DeviceTreeNode LoadEncoder(FormMain2 form, string name, params DeviceTask[] tasks)
+        {
+            var device = new Device { Name = name, Host = "localhost", Port = 1 };
             device.DeviceTasks.AddRange(tasks);
             TestUtil.Get<Config>(form, "_config").Devices.Add(device);
             TestUtil.Call(form, "SaveConfig");
             TestUtil.Call(form, "LoadConfig");
-            return (DeviceTreeNode)Tree(form)[0];
+            return Encoder(form, name);
         }
 
         static DeviceTask CompletedTask(out string log)
@@ -95,6 +100,36 @@
 
                 Assert.Equal(new[] { "Alpha", "Zulu" }, Tree(form).Cast<TreeNode>().Select(n => n.Text));
                 Assert.Equal(new[] { "Alpha", "Zulu" }, Config.Load().Devices.Select(d => d.Name));
+            }
+        }
+
+        [Fact]
+        public void AddedEncoderKeepsItsHostAndPortWhenSaved()
+        {
+            using (FormMain2 form = TestUtil.NewMainForm())
+            {
+                AddEncoder(form, "Cam1");
+
+                Device saved = Assert.Single(Config.Load().Devices);
+                Assert.Equal("Cam1", saved.Name);
+                Assert.Equal("localhost", saved.Host);
+                Assert.Equal(1, saved.Port);
+                Assert.Empty(saved.DeviceTasks);
+            }
+        }
+
+        [Fact]
+        public void CancelledEncoderDialogAddsNothing()
+        {
+            using (FormMain2 form = TestUtil.NewMainForm())
+            {
+                AddEncoder(form, "Cam1");
+                // A valid fill that is cancelled must neither show nor save the encoder.
+                TestUtil.WhenShown<FormDevice>(d => { FillDevice(d, "Cam2", "localhost"); Click(d, "buttonCancel"); });
+                TestUtil.Call(form, "AddDeviceTreeNode");
+
+                Assert.Equal(new[] { "Cam1" }, Tree(form).Cast<TreeNode>().Select(n => n.Text));
+                Assert.Equal(new[] { "Cam1" }, Config.Load().Devices.Select(d => d.Name));
             }
         }
 
@@ -120,6 +155,22 @@
         }
 
         [Fact]
+        public void CancelledTaskDialogAddsNothing()
+        {
+            using (FormMain2 form = TestUtil.NewMainForm())
+            {
+                AddEncoder(form, "Cam1");
+                DateTime start = new DateTime(2026, 3, 4, 5, 6, 0);
+                // No task is created, so no download is started and nothing needs stopping.
+                TestUtil.WhenShown<FormTask>(t => { FillTask(t, start, start.AddHours(1)); Click(t, "buttonCancel"); });
+                TestUtil.Call(form, "AddDeviceTaskTreeNode", Tree(form)[0]);
+
+                Assert.Empty(Tree(form)[0].Nodes);
+                Assert.Empty(Assert.Single(Config.Load().Devices).DeviceTasks);
+            }
+        }
+
+        [Fact]
         public void DialogsRefuseAnEmptyOrTakenNameAnEmptyHostAndAnEndNotAfterTheStart()
         {
             using (FormMain2 form = TestUtil.NewMainForm())
@@ -136,6 +187,9 @@
                 TestUtil.Call(form, "AddDeviceTaskTreeNode", Tree(form)[0]);
 
                 Assert.All(device.Concat(task), Assert.NotNull);
+                // Nothing refused or cancelled may reach the tree either.
+                Assert.Equal(new[] { "Cam1" }, Tree(form).Cast<TreeNode>().Select(n => n.Text));
+                Assert.Empty(Tree(form)[0].Nodes);
                 // Every dialog was cancelled, so the config holds only Cam1, with no tasks.
                 Assert.Empty(Assert.Single(Config.Load().Devices).DeviceTasks);
             }
@@ -156,6 +210,27 @@
                 // ".
                 Assert.Equal("Cam1 : " + deviceNode.Nodes[0].Text, title);
                 Assert.Equal("GETFILES returned 0 files", details);
+            }
+        }
+
+        [Fact]
+        public void DetailsFollowTheSelectedEncoderAndTask()
+        {
+            using (FormMain2 form = TestUtil.NewMainForm())
+            {
+                LoadEncoder(form, "Alpha", CompletedTask(out _));
+                string zuluLog;
+                LoadEncoder(form, "Zulu", CompletedTask(out zuluLog));
+                File.WriteAllText(zuluLog, "GETFILES returned 2 files");
+                // Each load rebuilds the tree, so the node is looked up after the last load.
+                DeviceTreeNode zulu = Encoder(form, "Zulu");
+                zulu.TreeView.SelectedNode = zulu.Nodes[0];
+                string title = null, details = null;
+                TestUtil.WhenShown<FormDetails>(d => { title = d.Text; details = TestUtil.Get<TextBox>(d, "textBoxDetails").Text; Click(d, "buttonClose"); });
+                TestUtil.Call(form, "ShowDeviceTaskDetails");
+
+                Assert.Equal("Zulu : " + zulu.Nodes[0].Text, title);
+                Assert.Equal("GETFILES returned 2 files", details);
             }
         }
 
@@ -181,6 +256,27 @@
         }
 
         [Fact]
+        public void CancelledOptionsKeepTheDownloadFolder()
+        {
+            using (FormMain2 form = TestUtil.NewMainForm())
+            {
+                string before = VB3XFileExport.Properties.Settings.Default.DownloadFolder;
+                string folder = TestUtil.NewFolder();
+                TestUtil.WhenShown<FormOptions>(o =>
+                {
+                    TestUtil.Get<FolderBrowserDialog>(o, "folderBrowserDialog").SelectedPath = folder;
+                    TestUtil.WhenShown(f => f.GetType().Name == "DialogForm", f => f.DialogResult = DialogResult.OK);
+                    Click(o, "buttonBrowse");
+                    // A folder was browsed to, but Cancel must discard it.
+                    Click(o, "buttonCancel");
+                });
+                TestUtil.Call(form, "ShowOptions");
+
+                Assert.Equal(before, VB3XFileExport.Properties.Settings.Default.DownloadFolder);
+            }
+        }
+
+        [Fact]
         public void DeletingAnEncoderRemovesEveryTaskAndItsLogFile()
         {
             using (FormMain2 form = TestUtil.NewMainForm())
@@ -199,5 +295,47 @@
                 Assert.Empty(Config.Load().Devices);
             }
         }
+
+        [Fact]
+        public void DecliningDeletionKeepsTheEncoderItsTasksAndTheirLogFiles()
+        {
+            using (FormMain2 form = TestUtil.NewMainForm())
+            {
+                var logs = new string[3];
+                DeviceTreeNode deviceNode = LoadEncoder(form, CompletedTask(out logs[0]), CompletedTask(out logs[1]), CompletedTask(out logs[2]));
+
+                TestUtil.AnswerMessageBox(DialogResult.No);
+                TestUtil.Call(form, "DeleteDeviceTreeNode", deviceNode);
+
+                // Nothing reloads the tree here, so the very same node must still be its root.
+                Assert.Same(deviceNode, Assert.Single(Tree(form).Cast<TreeNode>()));
+                Assert.Equal(3, deviceNode.Nodes.Count);
+                Assert.All(logs, log => Assert.True(File.Exists(log)));
+                Assert.Equal(3, Assert.Single(Config.Load().Devices).DeviceTasks.Count);
+            }
+        }
+
+        [Fact]
+        public void DeletingOneEncoderKeepsTheOthersAndTheirLogFiles()
+        {
+            using (FormMain2 form = TestUtil.NewMainForm())
+            {
+                string alphaLog, zuluLog;
+                LoadEncoder(form, "Alpha", CompletedTask(out alphaLog));
+                LoadEncoder(form, "Zulu", CompletedTask(out zuluLog));
+
+                TestUtil.AnswerMessageBox(DialogResult.Yes);
+                TestUtil.Call(form, "DeleteDeviceTreeNode", Encoder(form, "Alpha"));
+
+                TreeNode remaining = Assert.Single(Tree(form).Cast<TreeNode>());
+                Assert.Equal("Zulu", remaining.Text);
+                Assert.Single(remaining.Nodes.Cast<TreeNode>());
+                Assert.False(File.Exists(alphaLog));
+                Assert.True(File.Exists(zuluLog));
+                Device saved = Assert.Single(Config.Load().Devices);
+                Assert.Equal("Zulu", saved.Name);
+                Assert.Single(saved.DeviceTasks);
+            }
+        }
     }
 }
